The trap categories describe the 15 and 60 runs one by one, and the day, week and month medians only appear as separate distances. A rule condition tests one feature, so "all medians lie ahead" takes several conditions and "they disagree" cannot be asked directly. Let the rule search also test whether the two runs agree and whether the three medians agree. Existing features must keep their values and positions.

Today the categories array holds one entry for the "15" run and one for the "60" run, each compared with the trap's side, and nothing about the medians, which are only named in the numeric list as median_day_ahead, median_week_ahead and median_month_ahead. A rule condition looks at a single feature, either a number against a threshold or a category against one value. Asking for all three medians ahead therefore uses up three conditions. Asking for disagreement is worse: a condition has no "or", and conditions of one rule are probably all required together, so no simple combination says "mixed".

I add two categories, higher_runs and medians. Each gives the shared word when all its parts say the same, "mixed" when they differ, and "n/a" when any part is "n/a". A count of medians ahead would be the numeric alternative, but it loses the difference between a missing median and one that lies behind. The valueArea line just above already speaks of "ahead" and "behind", so I use those words for the medians too. The search walks CategoricalNames and compares category values, so new names and values at matching positions should be enough without touching it.

Take a sample whose run comparisons are "same" for 15 and "opposite" for 60, with direction-turned median distances of 0.8, 0.3 and 2.1. At present it yields those two run words and no summary, eight categories in all. With the change those eight stay, followed by "mixed" for higher_runs and "ahead" for medians. If the week distance is -0.3 instead, medians becomes "mixed"; if the month distance is NaN, it becomes "n/a", even though the other two agree.

A distance of exactly zero is neither ahead nor behind, so I call it "at"; next to two medians ahead that makes "mixed", which is honest. For the runs, "none" is a word like any other: two of them give "none", while "none" beside "same" gives "mixed". The order of names and values has to match, because lookup goes by index, so both additions go at the end and every existing category keeps its place. The run comparisons move into two locals so that the single entries and the summary cannot drift apart.

The visible consequence is that the search has more candidates and may pick different rules than before, which is the point of the request. A rule could also pair higher_runs with one of the single run features, which is partly redundant; whether the search should avoid that still has to be checked there. A test should pin that CategoricalNames and Categories have equal length, that the first eight values are unchanged for a fixed sample, and that medians gives "ahead", "behind", "mixed" and "n/a" for suitable distances in both trap directions.

@@ -21,7 +21,11 @@
         "vwap_ahead", "poc_ahead", "session_minute"
     ];
     public static readonly string[] CategoricalNames =
-        ["prev_trap", "h15_run", "h60_run", "h15_last", "h60_last", "value_area", "session", "weekday"];
+    [
+        "prev_trap", "h15_run", "h60_run", "h15_last", "h60_last", "value_area", "session", "weekday",
+        // summaries: do the two higher runs agree, do the day, week and month medians agree
+        "higher_runs", "medians"
+    ];
 
     /// <summary>Builds the features from a sample row. Distances to levels are turned to the trap's direction.</summary>
     public static TrapFeatures Of(TrapRow r)
@@ -55,17 +59,32 @@
         // Comparison binds before the second ternary: above a short trap, or below a long one,
         // counts as "ahead".
         var valueArea = r.ValueArea == "inside" ? "inside" : r.ValueArea == "above" == d < 0 ? "ahead" : "behind";
+        var run15 = Relative(higherRuns.GetValueOrDefault("15"), r.Side);
+        var run60 = Relative(higherRuns.GetValueOrDefault("60"), r.Side);
         var categories = new[]
         {
             Relative(r.PreviousSide, r.Side),
-            Relative(higherRuns.GetValueOrDefault("15"), r.Side),
-            Relative(higherRuns.GetValueOrDefault("60"), r.Side),
+            run15,
+            run60,
             Relative(higherLastTraps.GetValueOrDefault("15"), r.Side),
             Relative(higherLastTraps.GetValueOrDefault("60"), r.Side),
-            valueArea, r.Session, r.Weekday
+            valueArea, r.Session, r.Weekday,
+            Agreement(run15, run60),
+            Agreement(
+                Place(Ahead(r.MedianDayAtr)),
+                Place(Ahead(r.MedianWeekAtr)),
+                Place(Ahead(r.MedianMonthAtr)))
         };
         return new TrapFeatures(numbers, categories);
     }
+
+    /// <summary>Side of a distance already turned to the trap's direction: ahead, behind, at for zero, n/a for NaN.</summary>
+    private static string Place(double distance) =>
+        double.IsNaN(distance) ? "n/a" : distance > 0 ? "ahead" : distance < 0 ? "behind" : "at";
+
+    /// <summary>The common value when all parts are equal, otherwise mixed. One missing part makes the whole n/a.</summary>
+    private static string Agreement(params string[] parts) =>
+        parts.Contains("n/a") ? "n/a" : parts.All(p => p == parts[0]) ? parts[0] : "mixed";
 
     /// <summary>"15:up/60:up" -> dictionary. Pieces that are not key:value are skipped.</summary>
     private static Dictionary<string, string> Parse(string text) =>
